Deleting external helpdesk configurations by filter tells the caller only whether it worked. Nobody can tell whether the filter matched nothing or many entries, or which ones are now gone, so a caller cannot show the user what was removed or keep a record of it. Please offer a way to delete by filter that also gives back the configurations the filter matched. If those cannot be determined, nothing should be deleted and the service's error should come back. The existing delete must keep behaving as it does.

DeleteExternalHelpdeskConfigurationByFilter sends the filter to the remote service and turns a successful response into a bare Result.Create(). The comment beside it says that success carries no data, so only the outcome reaches the caller. A filter that matches three configurations and a filter that matches none therefore look identical from outside, provided the service treats an empty match as success, which it probably does. The information exists only before the delete, and this method never asks for it.

The read method already sends the same filter type to GetExternalHelpdeskConfigurations and hands back response.Result. That gives me what I need without touching the remote contract: read with the filter, delete with the same filter, and return what the read found. I could ask callers to chain the two existing methods themselves, but then each of them has to remember the order and decide what a failed read means. Putting the sequence in one method, DeleteAndReturnExternalHelpdeskConfigurationByFilter, settles both questions once. I leave the existing delete's signature and result alone, because changing its return type would affect everyone who only wants the outcome.

The order matters most on failure. If the read fails, I return its message and code and never send the delete, since deleting without being able to say what went would defeat the purpose. If the read succeeds and the delete fails, I return the delete's message and code and not the list, because a list would suggest those entries are gone. Only when both succeed does the caller receive the configurations from the read. An empty read still goes on to the delete, so the method always asks the service to do what its name says and a delete error is not hidden.

Take a filter that matches configurations A and B. Today the delete succeeds and the caller gets a successful Result with nothing in it; with the new method the caller gets a successful result holding A and B. Take a filter that matches nothing, with the service answering an empty list and then accepting the delete: today that is the same bare success as before, while the new method returns an empty list, so the two cases can finally be told apart.

There is one limit I cannot remove here. The read and the delete are separate requests, so a configuration stored between them can be deleted without appearing in the returned list, and one that somebody else deletes in that gap is still listed. Closing that would need the service itself to return what it deleted. I state the first case in a comment above the method so that nobody treats the list as an exact audit. The approach also assumes that the service interprets the filter the same way for reading and for deleting; that is probably so, given the shared type, but it should be checked on the service side.

With this method, four calls need a filter request carrying TicketManager.Ticket, so I move that construction into a small private helper, CreateFilterRequest, and use it in the existing read and delete too. The helper is called inside the lambda, just where the request is built now. The ticket is therefore still read when the request is built, and the second request of the new method picks up a ticket that changed after the first. The comment about this moves to the helper, and the file's opening comment gains a sentence about the method that sends two requests.

A test should pin down four things: both calls succeeding returns the read's list, a failed read sends no delete and passes on its message and code, a failed delete passes on its own message and code, and an empty match gives an empty list. The existing delete should still return a plain success. If callers reach this service through an interface, as is probable, that interface needs the new method as well before they can use it; until then it is available on the class itself.

@@ -3,6 +3,8 @@
  * service. Each method wraps its argument in a Request carrying TicketManager.Ticket and sends it
  * through the shared ConnectionGenericRestfulService instance. The response is then converted into
  * a Result: success carries the returned data, and failure carries the service's message and code.
+ * DeleteAndReturnExternalHelpdeskConfigurationByFilter is the one method that sends two requests: a
+ * read and then a delete, both for the same filter.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,9 +24,7 @@
     {
         public async Task<Result<List<ExternalHelpdeskConfigurationDTO>>> GetExternalHelpdeskConfigurationByFilter(ExternalHelpdeskConfigurationFilter filter)
         {
-            // TicketManager.Ticket is read each time a request is built, so every call carries the
-            // value current at that moment.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetExternalHelpdeskConfigurations(new Request<ExternalHelpdeskConfigurationFilter>(filter) { Ticket = TicketManager.Ticket }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetExternalHelpdeskConfigurations(CreateFilterRequest(filter)));
             if (response.Success)
             {
                 return Result.Create(response.Result);
@@ -47,7 +47,7 @@
 
         public async Task<Result> DeleteExternalHelpdeskConfigurationByFilter(ExternalHelpdeskConfigurationFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteExternalHelpdeskConfigurations(new Request<ExternalHelpdeskConfigurationFilter>(filter) { Ticket = TicketManager.Ticket }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteExternalHelpdeskConfigurations(CreateFilterRequest(filter)));
             if (response.Success)
             {
                 // Success carries no data here, so only the outcome, and on failure the service's
@@ -56,5 +56,31 @@
             }
             return Result.Error(response.Message, response.MessageCode);
         }
+
+        // The delete response carries no configurations, so they are read first with the same filter.
+        // The two requests are separate: a configuration stored between them can be deleted without
+        // appearing in the returned list.
+        public async Task<Result<List<ExternalHelpdeskConfigurationDTO>>> DeleteAndReturnExternalHelpdeskConfigurationByFilter(ExternalHelpdeskConfigurationFilter filter)
+        {
+            var matching = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetExternalHelpdeskConfigurations(CreateFilterRequest(filter)));
+            if (!matching.Success)
+            {
+                // Without the list the caller could not learn what was removed, so nothing is deleted.
+                return Result<List<ExternalHelpdeskConfigurationDTO>>.Error(matching.Message, matching.MessageCode);
+            }
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteExternalHelpdeskConfigurations(CreateFilterRequest(filter)));
+            if (response.Success)
+            {
+                return Result.Create(matching.Result);
+            }
+            return Result<List<ExternalHelpdeskConfigurationDTO>>.Error(response.Message, response.MessageCode);
+        }
+
+        private static Request<ExternalHelpdeskConfigurationFilter> CreateFilterRequest(ExternalHelpdeskConfigurationFilter filter)
+        {
+            // TicketManager.Ticket is read each time a request is built, so every call carries the
+            // value current at that moment.
+            return new Request<ExternalHelpdeskConfigurationFilter>(filter) { Ticket = TicketManager.Ticket };
+        }
     }
 }
